On auto-starting image sliders, the automatic advance keeps running while someone swipes through the images by hand. The timer never learns about the swipe, so a tick can land mid-gesture or just after the user settles on an image. The pager then jumps to the next image almost at once, and the user gets little or no time on the image they picked.

Automatic sliding should pause while the user is dragging the slider. Once the user lets go and the pager comes to rest, the slider should wait a full auto-delay before moving on. Non-auto sliders stay as they are.

Today `UpdateData` creates a `System.Timers.Timer` when `_sliderWidget.AutoStart` is true and there is more than one image. It sets the interval to `AutoDelay`, hooks `OnAutoSlideTimerEvent` and starts the timer. Each tick posts to the UI thread and moves `_mainViewPager` forward by one, wrapping from the last image to the first. Nothing connects the timer to what the user does with the pager. The countdown keeps running through a swipe and is never reset when one ends.

Take a widget with three images and an `AutoDelay` of 4000. The user waits three seconds on image 0 and then swipes to image 1. About a second after the swipe, the next tick fires and moves the pager to image 2. The user saw image 1 for a moment only. If the tick comes while a finger is still on the pager, `SetCurrentItem(..., true)` starts a smooth scroll that fights the drag. A slider the user is looking at by hand should not move on its own.

The pager already reports the information I need through its page-change callbacks. `OnPageScrollStateChanged` reports `ScrollStateDragging` when the user starts a drag and `ScrollStateIdle` when the pager comes to rest. A programmatic `SetCurrentItem` with smooth scrolling goes through `ScrollStateSettling` and then idle, never dragging. That lets me tell a user gesture apart from the timer's own paging without extra bookkeeping.

I thought about hooking the pager's `Touch` event instead. It is less reliable. Touch-down events can go to the page children created by the adapter before the pager intercepts the drag, so a touch listener on the pager may miss the start of a gesture. A touch listener would also have to leave the event unhandled so paging still works. The scroll-state callback says exactly what I care about.

How the listener is registered matters. `_mainCirclePageIndicator.SetViewPager(_mainViewPager)` probably installs the indicator as the pager's single legacy change listener. A second `SetOnPageChangeListener` would overwrite it, and the indicator would stop tracking pages. `AddOnPageChangeListener` keeps its own list next to the legacy slot, so both get callbacks. The class already derives from `Java.Lang.Object`, so it can implement `ViewPager.IOnPageChangeListener` itself without a separate helper object. `OnPageScrolled` and `OnPageSelected` get empty bodies, because the indicator already handles page display.

`UpdateData` can run more than once on the same cell. Calling `RemoveOnPageChangeListener(this)` before `AddOnPageChangeListener(this)` keeps one registration at most, so state changes are not handled twice. I register the listener for every slider, not only auto-starting ones. It only toggles `_isUserDragging` when `_autoSlideTimer` is null, and that covers sliders without `AutoStart` or with a single image.

On the drag state I set a new `_isUserDragging` flag and stop the timer. On the idle state, only if the flag is set, I clear it and call `Start` again. The timer was stopped at drag time, so `Start` begins a full new interval, and the user gets a whole `AutoDelay` on the image they chose. Settling is ignored. A fling goes dragging, then settling, then idle, and only the idle state restarts the timer. Idle states after the timer's own smooth scrolls find the flag cleared and leave the timer alone. Its countdown was never stopped, so nothing needs restarting.

There is a race to handle. `Elapsed` runs on a thread-pool thread and reaches the UI through `RunOnUiThread`. A tick can be raised just before `Stop` and still be waiting in the UI queue when the drag starts. So I also check `_isUserDragging` at the top of the UI-thread lambda in `OnAutoSlideTimerEvent` and return early while a drag is in progress. The flag is read and written only on the UI thread, inside the listener and inside that posted lambda, so it needs no locking.

With the same example, the user drags at three seconds. The timer stops, the flag goes up, and any tick already queued does nothing. When the pager settles on image 1, the timer restarts and the next automatic move comes 4000 ms later, to image 2. If the user never touches the slider, no drag state ever occurs. The timer runs as it does today and the wrap from index 2 back to 0 is unchanged. The interval still comes only from the first qualifying `UpdateData`, as the existing comment says, and I leave that alone.

A test should check three things on a multi-image auto slider. A drag state stops the timer and blocks a tick posted during the drag. The idle state after a drag restarts the timer with the full interval. A programmatic auto-advance alone never stops or restarts the timer. A slider with `AutoStart` false should take drag and idle callbacks without error and without creating a timer. Callers build the cell and call `UpdateData` as before, so nothing changes for them.

@@ -17,7 +17,7 @@
 
 namespace QuavoRo.Droid
 {
-    public class SliderWidgetCell : Java.Lang.Object
+    public class SliderWidgetCell : Java.Lang.Object, ViewPager.IOnPageChangeListener
     {
         ISessionService _sessionService;
 
@@ -30,6 +30,7 @@
         #region Fields
         DTO.SliderWidgetDTO _sliderWidget;
         Timer _autoSlideTimer;
+        bool _isUserDragging;
         #endregion
 
         #region Services
@@ -74,6 +75,10 @@
             RelativeLayout.LayoutParams layoutParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
             _mainViewPager.LayoutParameters = layoutParam;
             _mainViewPager.Adapter = new SliderWidgetPagerAdapter(View.Context, sliderWidget, height);
+            // Listen for user drags so auto sliding pauses while the user pages by hand.
+            // Removing first keeps a single registration when UpdateData runs again.
+            _mainViewPager.RemoveOnPageChangeListener(this);
+            _mainViewPager.AddOnPageChangeListener(this);
             // The timer is created only on the first qualifying call. A later call keeps the
             // existing timer and its interval, while ticks read the current _sliderWidget.
             if (_sliderWidget.AutoStart && _sliderWidget.Images.Count > 1)
@@ -103,6 +108,12 @@
         {
             (View.Context as Android.App.Activity).RunOnUiThread(() =>
                 {
+                    // A tick queued just before the user started dragging must not move the page.
+                    if (_isUserDragging)
+                    {
+                        return;
+                    }
+
                     // With 3 images the pager moves through positions 0, 1, 2, then back to 0.
                     if (_mainViewPager.CurrentItem != _sliderWidget.Images.Count - 1)
                     {
@@ -114,5 +125,39 @@
                     }
                 });
         }
+
+        #region ViewPager.IOnPageChangeListener
+
+        public void OnPageScrollStateChanged(int state)
+        {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                // The user has taken over, so the timer must not move the page under their finger.
+                _isUserDragging = true;
+                if (_autoSlideTimer != null)
+                {
+                    _autoSlideTimer.Stop();
+                }
+            }
+            else if (state == ViewPager.ScrollStateIdle && _isUserDragging)
+            {
+                // Restarting gives the user a full AutoDelay on the page they settled on.
+                _isUserDragging = false;
+                if (_autoSlideTimer != null)
+                {
+                    _autoSlideTimer.Start();
+                }
+            }
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
+        public void OnPageSelected(int position)
+        {
+        }
+
+        #endregion
     }
 }
